The health bar only ever snaps to the new value. When a puppet takes a big hit the bar just jumps down, and nothing on the bar itself shows how much was lost. Multiple hits in quick succession are even harder to read. The flash image only says that something happened, not how much.

Health bars should be able to show the recently lost chunk for a moment and then let it drain away, the usual damage-trail effect. It must stay optional: sliders set up without it must behave exactly as they do now. Attaching to a puppet must never animate from the previous puppet's health.

Today the component mirrors health very directly. Every OnHealthChanged event goes to HealthChanged. That method sets Slider.maxValue to MaxHealth and minValue to 0, then assigns CurrentHealth to Slider.value. The only other feedback is DamageTaken, which enables FlashImage for FlashImageTime (0.2 s) when ResultingDamage is positive. So a puppet at 100/100 that takes 30 damage shows a bar at 70 on the very next frame, plus a 0.2 s flash. The size of the loss never shows up anywhere.

What I want is a second, optional slider behind the main one. After health drops, it keeps showing the old value for a short hold. Then it drains down to the current value at a steady rate. I will expose it as a public Slider field, TrailSlider, next to FlashImage. Its visuals and placement stay in the scene, just like the flash image. Two tuning fields go with it, TrailHoldTime and TrailDrainRate, plus a private countdown. The drain rate is a fraction of max health per second rather than absolute health points. That way one setting looks the same on a 50 HP minion and a 500 HP boss.

I considered two other designs. One is to animate the main slider itself toward the target. That makes the real health lag behind, which is the wrong thing for a bar the player reads to make decisions. The other is a coroutine or Invoke chain like the flash reset uses. But the trail must react when a second hit lands mid-drain, and when a heal overtakes it. A per-frame Update that compares TrailSlider.value with Slider.value handles both without bookkeeping. Update returns immediately when there is no trail slider or the trail is not above the bar. That keeps the cost negligible for the many icons and popups that attach a HealthSlider.

HealthChanged is where the trail gets its instructions. I capture the old Slider.value before rescaling, then apply max, min and value as before. If TrailSlider is set, I give it the same 0..MaxHealth range. Then I decide what to do. If the trail is at or below the new bar value, which is the case for healing or no change, it snaps to the bar and the hold is cleared. The trail only ever lags behind losses, never ahead of gains. If the bar went down compared to its previous value, the hold restarts at TrailHoldTime. Otherwise the trail simply keeps whatever drain it was already doing.

That last branch matters for regeneration. Suppose a puppet is hit and then regenerates in small ticks while the trail is still above it. If every health event restarted the hold, the trail would freeze until health climbed back up to it. Restarting the hold only on an actual decrease avoids that. A second hit during the drain does restart the hold, and the trail stays at its current height. The two losses then read as one combined chunk, which is the conventional behaviour.

The drain step in Update subtracts TrailDrainRate times Slider.maxValue times Time.deltaTime. It clamps with Mathf.Max so the trail never goes below Slider.value. I use scaled time on purpose, because the flash reset through Invoke is also scaled. A paused game then freezes both effects consistently.

Attaching needs care. AttachToPuppet bootstraps with a fake HealthChanged call, and the trail may still hold the previous puppet's value. Say a dialog that showed a full-health puppet is reattached to one at 20/100. HealthChanged would see a decrease and the trail would play a drain from 100 to 20 that never happened. So after the bootstrap call I run a small helper, SnapTrail. It copies Slider.value into the trail and zeroes the hold. HealthChanged reuses the same helper for the snap-on-heal case. The trail's range is already set by then, because HealthChanged sets it before the helper runs.

The rescale case also works out through Slider's own clamping. If MaxHealth drops from 100 to 80 with CurrentHealth 80, the old bar value is 100, but the snap check runs before the decrease check. Setting TrailSlider.maxValue to 80 clamps the trail to 80, which equals the bar, so it snaps and the hold never starts. No phantom drain appears. If MaxHealth grows, both sliders keep their raw values and only their fill proportions change.

DetachPuppet does not need changes. When the health component reports destruction, the last health event has already pushed the bar down, probably to zero. Letting the trail finish its hold and drain after detaching is desirable, since the death hit is exactly the one worth showing. Update only reads the two sliders, never HealthComponent, so a null component after detach is harmless. OnDestroy also stays as it is.

Here is a worked example with TrailHoldTime 0.5 and TrailDrainRate 0.5 on a 100 HP puppet. Today a 30-damage hit gives bar 70 immediately and nothing else. With a trail slider assigned, the bar still goes to 70 at once. The trail sits at 100 for 0.5 s and then drains at 50 HP per second, reaching 70 about 0.6 s later. If a 10 HP heal arrives while the trail is at 90, the bar goes to 80 and the trail keeps draining from 90 with no new hold. If the heal instead arrives when the trail has already reached 75, the trail snaps to 80.

Without a TrailSlider, nothing a caller sees changes. HealthChanged sets the main slider exactly as before, and Update exits on the first check. AttachToPuppet keeps its signature, and every existing call site passes a puppet and gets the same result. The header comment needs a sentence about the trail so it stays accurate.

A play-mode test should cover several cases. A hit must leave the trail at the old value during the hold and then settle exactly on the bar value without overshooting. A heal above the trail must snap it. Regeneration ticks below the trail must not restart the hold. Reattaching from a healthy puppet to a damaged one must put the trail at the new value right away. A slider with no trail assigned must show no difference at all.

@@ -3,6 +3,8 @@
  * events, and each health change rescales the slider to run from 0 to max health and sets its
  * value. Damage briefly enables a flash image. DetachPuppet runs on destroy or when the health
  * component reports destruction, and removes the same handlers.
+ * An optional trail slider lags behind health losses: it holds the old value briefly after a
+ * drop, then drains down to the current health. Healing snaps it straight to the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,44 @@
 
     static float FlashImageTime = 0.2f;
 
+    /// <summary>
+    /// Optional second slider drawn behind the main one. After a loss it keeps showing the
+    /// health that was lost for a moment, then drains down to the current value.
+    /// </summary>
+    public Slider TrailSlider;
+
+    /// <summary>
+    /// Seconds the trail holds still after health drops before it starts draining.
+    /// </summary>
+    public float TrailHoldTime = 0.5f;
+
+    /// <summary>
+    /// Fraction of max health the trail drains per second.
+    /// </summary>
+    public float TrailDrainRate = 0.5f;
+
+    float TrailHoldRemaining;
+
     public void Awake()
     {
         Slider = GetComponent<Slider>();
+    }
+
+    void Update()
+    {
+        if (!TrailSlider || TrailSlider.value <= Slider.value)
+        {
+            return;
+        }
+
+        if (TrailHoldRemaining > 0)
+        {
+            TrailHoldRemaining -= Time.deltaTime;
+            return;
+        }
+
+        float drain = TrailDrainRate * Slider.maxValue * Time.deltaTime;
+        TrailSlider.value = Mathf.Max(Slider.value, TrailSlider.value - drain);
     }
 
     public void AttachToPuppet(Puppet puppet)
@@ -49,6 +86,10 @@
 
         // Bootstrap the slider by doing a fake health update.
         HealthChanged(HealthComponent);
+
+        // A fresh puppet starts with the trail level with the bar, never draining from the
+        // previous puppet's health.
+        SnapTrail();
     }
 
     void DamageTaken(float ResultingDamage, DamagePayload Damage, HealthComponent HealthComponent)
@@ -66,6 +107,15 @@
     void ResetFlash()
     {
         FlashImage.enabled = false;
+    }
+
+    void SnapTrail()
+    {
+        if (TrailSlider)
+        {
+            TrailSlider.value = Slider.value;
+            TrailHoldRemaining = 0;
+        }
     }
 
     void HealthDestroyed(HealthComponent HealthComponent)
@@ -96,9 +146,28 @@
 
     void HealthChanged(HealthComponent HealthComponent)
     {
+        float previousValue = Slider.value;
+
         // Update the slider.
         Slider.maxValue = HealthComponent.MaxHealth;
         Slider.minValue = 0;
         Slider.value = HealthComponent.CurrentHealth;
+
+        if (TrailSlider)
+        {
+            TrailSlider.maxValue = HealthComponent.MaxHealth;
+            TrailSlider.minValue = 0;
+
+            if (TrailSlider.value <= Slider.value)
+            {
+                // Healing (or no change) moves the trail with the bar; it only lags behind losses.
+                SnapTrail();
+            }
+            else if (Slider.value < previousValue)
+            {
+                // A fresh loss holds the trail again; regeneration ticks leave the drain running.
+                TrailHoldRemaining = TrailHoldTime;
+            }
+        }
     }
 }
